Loading and saving the configuration options handle failures badly when waiting cannot help. A save into a machine-wide folder that does not exist yet keeps trying for about five seconds and then fails, although the folder could simply be created. A save that is denied access is repeated the same way, as is a load whose folder has vanished. Even a genuinely locked file costs one more second after the last attempt. Saving should work when the folder is missing, lasting failures should be reported at once with the same exception as today, and no time should pass after the final attempt.

Both LoadAsync and SaveAsync count down from 5 and wait 1000 milliseconds after a failure. The idea is sound for a file that another process holds for a moment. The trouble is that the loops treat nearly every file failure as if it were that one case, so the caller waits for conditions that cannot clear by themselves.

The worst case is saving. Save opens a StreamWriter on the options path, and its own comment admits that the folder is not created there and that a missing folder surfaces as a wrapped IOException. SaveAsync then stops early only when the inner exception is an InvalidOperationException; everything else is retried, and its comment names access denial among those. So a missing folder gets five identical attempts, and nothing between them makes the folder appear.

Save is also called directly by the migration code, which sets UseProxy and saves. If nothing has loaded the options beforehand, the folder may well be absent on a fresh machine; whether the migrators make it by other means still has to be checked. Creating the folder inside Save covers both routes, so I prefer it to doing it in SaveAsync. Directory.CreateDirectory does nothing when the folder is already there, and placing it inside the existing try keeps a failure to create it in the same error handling as a failure to write.

The second fault is in how the loops end. The wait comes before the counter drops, so after the fifth failure the method sleeps once more and only then throws. Take a file that stays locked: attempts fall at about 0, 1, 2, 3 and 4 seconds, and the exception arrives at about 5. That last second buys nothing, because no sixth attempt follows it. Under the new lines the attempts fall at the same moments, but the fifth failure is thrown straight away, at about 4 seconds. A lock that clears in time for any attempt that works today still works.

Now take SaveAsync with the folder missing. Today it makes five attempts, sleeps five times and throws a ConfigurationOptionsException after about 5 seconds. With the folder created first, the first attempt can write the file and the method returns without sleeping. If the user has no right to write there, the inner UnauthorizedAccessException leads to an immediate failure instead of the same 5 seconds of waiting.

Loading has a narrower version of the same gap. It already splits out FileNotFoundException, on the reasoning that a file which vanished after the existence check will not come back by waiting. DirectoryNotFoundException and PathTooLongException also derive from IOException and are just as lasting, yet they fall through to the delay. I want one shared answer to the question of whether a failure is worth another try, so that loading and saving cannot drift apart. That becomes a small private method, IsWorthRetrying, which accepts an IOException except for those three types.

For the loops I considered keeping the countdown and merely skipping the delay when one attempt is left. That would work, but it keeps an error variable and a final throw after the loop just to carry the last failure out. A for loop that throws from the catch on the last attempt says the same thing in one place. Since the loop has no exit condition of its own, the code after it is no longer needed, and neither method can fall off the end without either succeeding or throwing. The number of attempts moves to a MaxAttempts constant, so both methods compare against the same value.

What callers catch does not change. LoadAsync still wraps the IOException in a ConfigurationOptionsException carrying its message, and SaveAsync still lets the exception from Save through; a bare throw passes on the same object and keeps its stack trace as well. The serialization case in SaveAsync still writes to the log before it fails. The differences a caller can notice are that a missing folder no longer breaks a save and that hopeless or exhausted attempts end sooner.

One judgement call is access denial. It can occasionally be momentary, for example while a file is waiting to be deleted, and the present loop would ride that out. Far more often it means the account lacks rights or the file is read-only, and then every save costs the user five seconds before the truth comes out. I accept the rare loss for a prompt answer in the common case.

A test should remove the options folder, call Save and then SaveAsync, and check that the file exists and that UseProxy survives a reload. Another should mark the file read-only and check that SaveAsync fails with an inner UnauthorizedAccessException in well under a second. A third should hold the file open exclusively, release it after about two seconds, and expect both loading and saving to succeed, which pins down that real locks are still waited for.

@@ -22,6 +22,11 @@
         private readonly string _configurationOptionsFolder;
         private readonly string _configurationOptionsPath;
         private bool _useProxy;
+
+        /// <summary>
+        /// How many times a load or save is tried before it fails, 1 second apart.
+        /// </summary>
+        private const int MaxAttempts = 5;
 
         /// <summary>
         /// Constructor.
@@ -64,13 +69,10 @@
                 return;
             }
 
-            Exception error = null;
-            // At most 5 attempts with 1 second between them, so a locked file delays the caller by
-            // about 5 seconds before it fails.
-            int retryCount = 5;
-
             // Try a few times before failing (e.g. when some other application has the file locked)
-            while (retryCount > 0)
+            // The delay falls only between attempts, so a locked file delays the caller by about
+            // 4 seconds before it fails.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -102,17 +104,14 @@
                         // File is locked by us or some other process; assuming that it will be released shortly and trying again
                         case IOException _:
                             {
-                                // FileNotFoundException derives from IOException, so it has to be
-                                // split out here. The file vanished after the Exists check, and
-                                // waiting will not bring it back.
-                                if (ex is FileNotFoundException)
+                                // Waiting will not bring back a file or folder that vanished after
+                                // the Exists check, and it is pointless after the last attempt.
+                                if (attempt == MaxAttempts || !IsWorthRetrying(ex))
                                 {
                                     throw new ConfigurationOptionsException(ex.Message, ex);
                                 }
 
-                                error = ex;
-                                // The break only leaves the switch; the loop then counts down and
-                                // tries again.
+                                // The break only leaves the switch; the loop then tries again.
                                 await Task.Delay(1000).ConfigureAwait(false);
                                 break;
                             }
@@ -122,13 +121,7 @@
                             throw;
                     }
                 }
-
-                retryCount--;
             }
-
-            // This is reached only after every attempt hit an IOException, and it carries the last
-            // one.
-            throw new ConfigurationOptionsException(error?.Message, error);
         }
 
         /// <summary>
@@ -140,8 +133,10 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(ConfigurationOptions));
-                // Passing false overwrites the file. The folder is not created here, so a missing
-                // folder surfaces as a wrapped IOException.
+                // The folder may not exist yet when nothing was loaded before.
+                Directory.CreateDirectory(_configurationOptionsFolder);
+
+                // Passing false overwrites the file.
                 using (var writer = new StreamWriter(_configurationOptionsPath, false))
                 {
                     serializer.Serialize(writer, this);
@@ -160,11 +155,8 @@
         /// <exception cref="ConfigurationOptionsException">Exception thrown when not able to save configuration options.</exception>
         public async Task SaveAsync()
         {
-            Exception error = null;
-            int retryCount = 5;
-
             // Try a few times before failing (e.g. when some other application has the file locked)
-            while (retryCount > 0)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -173,26 +165,33 @@
                 }
                 catch (ConfigurationOptionsException ex)
                 {
-                    error = ex;
-
-                    // Do not retry if the serialization is not going to work; otherwise assuming that the file is locked by some other process and will be released in less than a second.
+                    // Do not retry if the serialization is not going to work.
                     if (ex.InnerException is InvalidOperationException)
                     {
                         Logging.WriteLog(ex.InnerException.ToString());
-                        throw error;
+                        throw;
                     }
 
-                    // Any other wrapped failure, such as a lock or access denial, is retried after
-                    // 1 second.
+                    // Lasting failures, such as access denial, and the last attempt fail at once.
+                    if (attempt == MaxAttempts || !IsWorthRetrying(ex.InnerException))
+                    {
+                        throw;
+                    }
+
+                    // Assuming that the file is locked by some other process and will be released shortly.
                     await Task.Delay(1000).ConfigureAwait(false);
                 }
+            }
+        }
 
-                retryCount--;
-            }
-
-            // This is reached only after 5 failed attempts, and it rethrows the last wrapped
-            // exception.
-            throw error;
+        /// <summary>
+        /// Gets whether a failure may clear by itself, as a locked file does.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception ex)
+        {
+            // These derive from IOException too, but waiting does not cure them.
+            return ex is IOException
+                && !(ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException);
         }
     }
 }
